The code that builds the combined folder-and-file listing for a tree node does more than it needs to. It copies each directory listing into untyped lists one entry at a time. It then sizes a result array by hand and fills it from two more index-counting loops. Please simplify this so it is easier to read. The returned paths and their order must not change.

Today getFilesIn gathers paths into two untyped ArrayList instances, dirList and fileList. Once both listings of a directory have been read, it copies them in with one foreach per array. After all directories are done, it allocates stDirList with length dirList.Count + fileList.Count and sorts both lists. It then walks each list with a shared counter ix, writing into the array slot by slot. None of that bookkeeping affects the result. It is a hand-written concatenation with a cast from object on every element, and the counter and the preallocated length are extra things to get right.

I want to switch both collections to List<String>. System.Collections.Generic is already imported, so this needs no new dependency. The per-element copy loops become AddRange calls on the arrays that Directory.GetDirectories and Directory.GetFiles return. The tail becomes: sort each list, append fileList onto dirList, and return dirList.ToArray(). I considered keeping the ArrayList and calling its CopyTo twice with offsets, the way the append methods copy their rows. That still leaves manual index arithmetic and untyped storage, and the typed list removes both.

The main risk is ordering. ArrayList.Sort with no comparer uses Comparer.Default, and List<String>.Sort uses Comparer<String>.Default. For strings, both end up in the culture-sensitive String.CompareTo against the current culture, so the order should be identical. The comment above the sort names "ArrayList's default comparer", which would no longer be accurate, so I reword it to say the default string comparer and that the lists are joined with folders first. The comment in the try block, which says both listings are read before anything is added, stays true. The AddRange calls still come after both Get calls, so an UnauthorizedAccessException from either one still means that directory contributes nothing. A null node still returns the initial new String[0]. A node whose directories are all missing or refused now returns the result of ToArray on an empty list, which is also a zero-length array, so callers that test Length see no difference.

Here is an example. A folder node points at dir, which holds a subfolder docs and the files notes.txt and a.enc. Currently dirList holds dir\docs and fileList holds dir\notes.txt and dir\a.enc. The array is sized 3, and after sorting it comes out as dir\docs, dir\a.enc, dir\notes.txt. With the typed lists, the sorts give the same two sequences, AddRange places the files after the folder, and ToArray yields the same three entries in the same order. When a FolderTreeNode names two directories, their contents are still merged before sorting, exactly as now.

The callers that assign the result to astFiles and pass it to addFilesToRightPane or appendFilesToRightPane keep receiving a String[], so nothing outside this method changes. A test should pin the folders-first ordering and the sorted order within each group for a temporary directory with mixed-case names. It should also check that a null node gives an empty, non-null array.

@@ -220,8 +220,8 @@
 			if (xNode != null) {
 
 				String[] staStrHolder = new String[1];
-				ArrayList dirList = new ArrayList();
-				ArrayList fileList = new ArrayList();
+				List<String> dirList = new List<String>();
+				List<String> fileList = new List<String>();
 
 				// Any node that is not a DriveTreeNode is cast to FolderTreeNode. getFolders may
 				// name several directories, and their contents are merged.
@@ -246,35 +246,21 @@
 							String[] stDirs = Directory.GetDirectories(stDir);
 							String[] stFiles = Directory.GetFiles(stDir);
 
-							foreach (String stDirName in stDirs) {
-								dirList.Add(stDirName);
-							}
-							foreach (String stFileName in stFiles) {
-								fileList.Add(stFileName);
-							}
+							dirList.AddRange(stDirs);
+							fileList.AddRange(stFiles);
 						} catch (UnauthorizedAccessException) {
 							// we're not authorised to view the contents of the subdirectory; don't add it to the list
 						}
 					}
 				}
 
-				// Folders and files are sorted separately by full path with ArrayList's default
-				// comparer, then copied in with folders first.
-				stDirList = new String[dirList.Count + fileList.Count];
+				// Folders and files are sorted separately by full path with the default string
+				// comparer, then joined with folders first.
 				dirList.Sort();
 				fileList.Sort();
-
-				int ix = 0;
-
-				foreach (String stDirName in dirList) {
-					stDirList[ix] = stDirName;
-					ix++;
-				}
-
-				foreach (String stFileName in fileList) {
-					stDirList[ix] = stFileName;
-					ix++;
-				}
+				dirList.AddRange(fileList);
+
+				stDirList = dirList.ToArray();
 			}
 
 			return stDirList;
